Every time the device goes offline and back online, the banner layout is applied and then undone, and the UI under "UI Root" ends up narrower than it started. The undo pass divides widths that were already truncated to whole numbers, so a width of 105 comes back as 104. A width of 100 comes back as 99. Each further connection drop shaves off more. Undoing the banner layout should return every width the stretch changed to exactly its earlier value. Both directions should also always touch the same set of components, so they stay true inverses of each other.

The stretch and its undo live in two separate methods. AdjustAllColliders walks every Transform under "UI Root", inactive ones included. It multiplies x values by scaleMultiplyier for polygon collider points and offsets, inventory slot textures, item sizes, findable items and their tweens, shop widgets, item presenters, slider sprites and three named effect sprites. DisadjustColliders walks the same tree and divides the same values, after checking and clearing isAdjusted. The two bodies are copies of each other with * swapped for /. They agree today only because somebody kept them in step by hand.

The floats round-trip well enough. The int widths do not. The slot texture width and every shop UIWidget width are set with (int)(width * scaleMultiplyier) going out and (int)(width / scaleMultiplyier) coming back. The doc comment on DisadjustColliders already admits that a round trip can lose a pixel.

Take the documented case with the default 1.1. A width of 105 becomes (int)115.5 = 115. 115 / 1.1 is about 104.5, which truncates to 104. The loss compounds. The ConnectionChecker coroutine sets Adjust = false on an offline poll and Adjust = true on the next online poll that has no banner, so every connection drop is one full cycle. On the second cycle, 104 * 1.1 is 114.4 → 114, and 114 / 1.1 is about 103.6 → 103.

Round numbers do not escape this either, because scaleMultiplyier is a float. 1.1f is slightly above 1.1, so 100 * 1.1f is a hair above 110 and truncates to 110. Then 110 / 1.1f is a hair below 100 and truncates to 99. A shop that stays open across a few network hiccups slowly shrinks.

The fix has to live in the width handling. Dividing more carefully, for example rounding instead of truncating, would still not invert a truncation in general, and it would change the stretched widths the game shows today. The reliable inverse is to remember what the width was. So the adjusting pass records each widget's width before it first touches that widget in a cycle, and it also records the width it leaves behind. The undoing pass then checks whether the widget still has the width the stretch gave it. If it does, the pass puts back the recorded original. If it does not, something else resized the widget in the meantime, so it falls back to the old divide-and-truncate. That keeps today's behaviour for widgets the game resizes while the banner is up. For example, a widget stretched to 115 and then set to 200 by game code still comes back as (int)(200 / 1.1f) = 181, as it does now, rather than being forced back to 105 and losing the game's change.

There is one subtle case. The walk tests each Transform against every check, and each match is applied, so one widget can be scaled twice in a single pass. A shop child that also carries an InventorySlot is one example. On the way out, the original is recorded only on the first touch, and the adjusted width is overwritten on every touch, so 105 → 115 → 126 leaves original 105 and adjusted 126. On the way back, the first match sees 126, which equals the adjusted width, and restores 105. To keep the second match from dividing that 105 down to 95, the restore also updates the recorded adjusted width to the original. The second match then sees 105, which equals the recorded value, and writes 105 again. Both maps are emptied at the end of every undoing pass, so the next stretch records fresh originals. Entries for widgets destroyed by a scene change are dropped there too, and they are harmless until then because only widgets found in the walk are ever looked up.

Once the pass needs shared state and a per-direction choice at every width, keeping two hand-copied bodies becomes the real risk. A width call fixed in one body and missed in the other would bring the drift straight back. So I fold both into one private pass that takes a bool saying which direction to go. AdjustAllColliders calls it with true, and DisadjustColliders calls it with false. Both public names and signatures stay, so the Adjust setter and any outside caller keep working.

Inside the pass, x values go through a small helper. It multiplies by scaleMultiplyier when adjusting and divides when undoing. I deliberately avoid passing 1f / scaleMultiplyier as a single factor, because multiplying by a reciprocal does not give exactly the same floats as dividing, and collider points and positions would shift slightly from what they get today. Widths go through a second helper that does the recording and restoring described above.

I keep the flag handling exactly where each method had it. The undoing direction runs only while isAdjusted is true and clears it at the start. The adjusting direction checks nothing. I express this as the outer condition adjust || isAdjusted == true, with the clear inside when not adjusting. That keeps the existing indentation of the whole body. It also keeps the comments in the Adjust setter true: AdjustAllColliders still has no guard of its own, and DisadjustColliders still checks and clears the flag itself, so the setter's order of calls still matters in the same way.

The per-component comments mostly remain accurate for both directions. The one about hidden panels being "scaled back" now reads as scaling in either direction, and it also carries over the adjusting body's note about inactive UI already fitting when opened later. The DisadjustColliders summary, which describes the lost pixel, has to be rewritten to say that changed widths now return exactly and that only externally resized widths are still divided and truncated. The AdjustAllColliders summary gains a sentence about recording widths.

The maps are keyed by UIWidget. The slot path passes a UITexture, which is probably a UIWidget subclass in this UI library, since the current code already treats its width as the same int property. Dictionary and List come from System.Collections.Generic, which is already imported, so no new using is needed. AdjustShop stays untouched. It is a separate coroutine with its own arithmetic, and it does not take part in the Adjust cycle.

One edge case changes slightly. Calling AdjustAllColliders twice directly, without Adjust, was already documented misuse that scales twice. With this change a single undo after such a double call restores the first originals instead of dividing once. That is arguably closer to the intent, and callers going through Adjust never hit it. Changing scaleMultiplyier in the inspector while adjusted no longer corrupts widths the stretch set, because the originals are stored rather than recomputed. Positions and sizes are still divided with the current value, as before.

A test should drive Adjust true and false several times over a UI Root holding an InventorySlot texture of width 105 and a shop widget of width 100. Under the current code these end at 104 and 99 after one cycle. After any number of cycles they should now read exactly 105 and 100. A second case should resize a widget while adjusted and check that it comes back as the truncated quotient, 181 for 200. A third should put a slot inside a shop so that it is scaled twice, and check that it returns to its original width rather than one division below it. Collider points, offsets, tween endpoints and effect sprite positions should match what the two separate passes produced before.

@@ -45,6 +45,14 @@
 	public float scaleMultiplyier = 1.1f;
 
     /// <summary>
+    /// Widths as they stood before the adjusting pass first changed them, and the widths that pass
+    /// left behind. The undoing pass uses them to put back exact values instead of dividing an
+    /// already truncated int. Both are emptied at the end of every undoing pass.
+    /// </summary>
+    private Dictionary<UIWidget, int> originalWidths = new Dictionary<UIWidget, int>();
+    private Dictionary<UIWidget, int> adjustedWidths = new Dictionary<UIWidget, int>();
+
+    /// <summary>
     /// Setting the value it already holds does nothing. Only a real change runs the scaling or
     /// unscaling pass, so pollers can set it on every tick.
     /// </summary>
@@ -220,35 +228,52 @@
 
     /// <summary>
     /// Reverses AdjustAllColliders by dividing the same x values by scaleMultiplyier for the same
-    /// component kinds under "UI Root". Widths are cast to int after each pass, so a round trip can
-    /// lose a pixel: 105 becomes (int)115.5 = 115, and 115 / 1.1 is about 104.5, which truncates to
-    /// 104.
+    /// component kinds under "UI Root". Widths the adjusting pass changed are put back to the exact
+    /// values they had before it, so a round trip no longer loses a pixel to int truncation: 105
+    /// becomes (int)115.5 = 115 and then 105 again. A width changed by something else while
+    /// adjusted is still divided and truncated.
     /// </summary>
     public void DisadjustColliders()
     {
         // Clears the flag itself, so calling it directly leaves the cameras adjusted while the
         // flag reads false, and a later Adjust = false then does nothing.
-        if (isAdjusted == true)
-        {
-            isAdjusted = false;
+        ScaleUIRoot(false);
+    }
+
+    /// <summary>
+    /// The single pass behind AdjustAllColliders (adjust true, x values multiplied by
+    /// scaleMultiplyier) and DisadjustColliders (adjust false, x values divided by it), so both
+    /// directions always touch the same component kinds under "UI Root".
+    /// </summary>
+    private void ScaleUIRoot(bool adjust)
+    {
+        // The undoing direction runs only while isAdjusted is true and clears it; the adjusting
+        // direction checks no flag.
+        if (adjust || isAdjusted == true)
+        {
+            if (!adjust)
+            {
+                isAdjusted = false;
+            }
 
             // One buffer is reused for every collider and cleared after each one, so points never
             // carry over between colliders.
             List<Vector2> newPoints = new List<Vector2>();
-            // Includes inactive descendants, so hidden panels are scaled back too. One transform
-            // can match several of the checks below, and each match is applied.
+            // Includes inactive descendants, so UI opened later already fits the narrowed layout
+            // and hidden panels are scaled back too. One transform can match several of the checks
+            // below, and each match is applied.
             foreach (Transform transform1 in GameObject.Find("UI Root").GetComponentsInChildren(typeof(Transform), includeInactive: true))
             {
                 if (transform1.GetComponent<PolygonCollider2D>() != null)
                 {
                     foreach (Vector2 point in transform1.GetComponent<PolygonCollider2D>().points)
                     {
-                        newPoints.Add(new Vector2(point.x / scaleMultiplyier, point.y));
+                        newPoints.Add(new Vector2(ScaleX(point.x, adjust), point.y));
                     }
                     transform1.GetComponent<PolygonCollider2D>().points = newPoints.ToArray();
                     // The offset's x is scaled along with the points so the collider shape stays
                     // in the same place relative to its object.
-                    transform1.GetComponent<PolygonCollider2D>().offset = new Vector2(transform1.GetComponent<PolygonCollider2D>().offset.x / scaleMultiplyier, transform1.GetComponent<PolygonCollider2D>().offset.y);
+                    transform1.GetComponent<PolygonCollider2D>().offset = new Vector2(ScaleX(transform1.GetComponent<PolygonCollider2D>().offset.x, adjust), transform1.GetComponent<PolygonCollider2D>().offset.y);
                     newPoints.Clear();
                 }
 
@@ -257,8 +282,8 @@
                 if (transform1.GetComponent<InventorySlot>() != null)
                 {
                     UITexture thisTexture = transform1.GetComponent<UITexture>();
-                    thisTexture.width = (int)(thisTexture.width / scaleMultiplyier);
-                    thisTexture.transform.localPosition = new Vector3(thisTexture.transform.localPosition.x / scaleMultiplyier, thisTexture.transform.localPosition.y, thisTexture.transform.localPosition.z);
+                    thisTexture.width = ScaleWidth(thisTexture, adjust);
+                    thisTexture.transform.localPosition = new Vector3(ScaleX(thisTexture.transform.localPosition.x, adjust), thisTexture.transform.localPosition.y, thisTexture.transform.localPosition.z);
                 }
 
                 if (transform1.GetComponent<Item>() != null)
@@ -266,8 +291,8 @@
                     Item thisItem = transform1.GetComponent<Item>();
                     // Both stored sizes are rescaled so items sized later from them match the
                     // stretched layout.
-                    thisItem.sizeInMain = new Vector2(thisItem.sizeInMain.x / scaleMultiplyier, thisItem.sizeInMain.y);
-                    thisItem.sizeInSpairs = new Vector2(thisItem.sizeInSpairs.x / scaleMultiplyier, thisItem.sizeInSpairs.y);
+                    thisItem.sizeInMain = new Vector2(ScaleX(thisItem.sizeInMain.x, adjust), thisItem.sizeInMain.y);
+                    thisItem.sizeInSpairs = new Vector2(ScaleX(thisItem.sizeInSpairs.x, adjust), thisItem.sizeInSpairs.y);
                 }
 
                 if (transform1.GetComponent<ItemToFind>() != null)
@@ -278,14 +303,14 @@
                     // object's own transform, so the root is moved too.
                     foreach (Transform child in thisItem.GetComponentsInChildren<Transform>())
                     {
-                        child.localPosition = new Vector3(child.localPosition.x / scaleMultiplyier, child.localPosition.y, child.localPosition.z);
+                        child.localPosition = new Vector3(ScaleX(child.localPosition.x, adjust), child.localPosition.y, child.localPosition.z);
 
                         // The tween's endpoints are rescaled along with the position, so playing
                         // the tween does not snap the object back to unscaled x values.
                         if (child.GetComponent<TweenPosition>() != null)
                         {
-                            child.GetComponent<TweenPosition>().from = new Vector3(child.GetComponent<TweenPosition>().from.x / scaleMultiplyier, child.GetComponent<TweenPosition>().from.y, child.GetComponent<TweenPosition>().from.z);
-                            child.GetComponent<TweenPosition>().to = new Vector3(child.GetComponent<TweenPosition>().to.x / scaleMultiplyier, child.GetComponent<TweenPosition>().to.y, child.GetComponent<TweenPosition>().to.z);
+                            child.GetComponent<TweenPosition>().from = new Vector3(ScaleX(child.GetComponent<TweenPosition>().from.x, adjust), child.GetComponent<TweenPosition>().from.y, child.GetComponent<TweenPosition>().from.z);
+                            child.GetComponent<TweenPosition>().to = new Vector3(ScaleX(child.GetComponent<TweenPosition>().to.x, adjust), child.GetComponent<TweenPosition>().to.y, child.GetComponent<TweenPosition>().to.z);
                         }
 
                     }
@@ -301,8 +326,8 @@
                     {
                         if (transform2.GetComponent<UIWidget>() != null)
                         {
-                            transform2.GetComponent<UIWidget>().width = (int)(transform2.GetComponent<UIWidget>().width / scaleMultiplyier);
-                            transform2.localPosition = new Vector3(transform2.localPosition.x / scaleMultiplyier, transform2.localPosition.y, transform2.localPosition.z);
+                            transform2.GetComponent<UIWidget>().width = ScaleWidth(transform2.GetComponent<UIWidget>(), adjust);
+                            transform2.localPosition = new Vector3(ScaleX(transform2.localPosition.x, adjust), transform2.localPosition.y, transform2.localPosition.z);
                         }
                     }
                 }
@@ -313,31 +338,39 @@
 
                     foreach (Transform child in thisItem.GetComponentsInChildren<Transform>())
                     {
-                        child.localPosition = new Vector3(child.localPosition.x / scaleMultiplyier, child.localPosition.y, child.localPosition.z);
+                        child.localPosition = new Vector3(ScaleX(child.localPosition.x, adjust), child.localPosition.y, child.localPosition.z);
                     }
                 }
 
                 if (transform1.GetComponent<UISlider>() != null)
                 {
                     // Scales the x of the first UISprite found on the slider's object or below it.
-                    transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.x / scaleMultiplyier, transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.y, transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.z);
+                    transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(ScaleX(transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.x, adjust), transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.y, transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.z);
                 }
 
                 // These named effect sprites are only moved, not resized.
                 if (transform1.GetComponent<UISprite>() != null && transform1.GetComponent<UISprite>().spriteName == "RotationEffect")
                 {
-                    transform1.transform.localPosition = new Vector3(transform1.transform.localPosition.x / scaleMultiplyier, transform1.transform.localPosition.y, transform1.transform.localPosition.z);
+                    transform1.transform.localPosition = new Vector3(ScaleX(transform1.transform.localPosition.x, adjust), transform1.transform.localPosition.y, transform1.transform.localPosition.z);
                 }
 
                 if (transform1.GetComponent<UISprite>() != null && transform1.GetComponent<UISprite>().spriteName == "FlashingEffect")
                 {
-                    transform1.transform.localPosition = new Vector3(transform1.transform.localPosition.x / scaleMultiplyier, transform1.transform.localPosition.y, transform1.transform.localPosition.z);
+                    transform1.transform.localPosition = new Vector3(ScaleX(transform1.transform.localPosition.x, adjust), transform1.transform.localPosition.y, transform1.transform.localPosition.z);
                 }
 
                 if (transform1.GetComponent<UISprite>() != null && transform1.GetComponent<UISprite>().spriteName == "QuestionSign")
                 {
-                    transform1.transform.localPosition = new Vector3(transform1.transform.localPosition.x / scaleMultiplyier, transform1.transform.localPosition.y, transform1.transform.localPosition.z);
-                }
+                    transform1.transform.localPosition = new Vector3(ScaleX(transform1.transform.localPosition.x, adjust), transform1.transform.localPosition.y, transform1.transform.localPosition.z);
+                }
+            }
+
+            if (!adjust)
+            {
+                // Every recorded width has been restored or divided, so the next adjusting pass
+                // records fresh originals.
+                originalWidths.Clear();
+                adjustedWidths.Clear();
             }
         }
     }
@@ -345,102 +378,53 @@
     /// <summary>
     /// Multiplies x values by scaleMultiplyier for colliders (points and offset), inventory slot
     /// textures, item sizes, findable items and their tweens, shop widgets, item presenters, slider
-    /// sprites and named effect sprites under "UI Root". It checks no flag, so it must be called
-    /// only through Adjust or it will scale twice.
+    /// sprites and named effect sprites under "UI Root", recording each width it changes so
+    /// DisadjustColliders can restore it exactly. It checks no flag, so it must be called only
+    /// through Adjust or it will scale twice.
     /// </summary>
     public void AdjustAllColliders()
     {
-        List<Vector2> newPoints = new List<Vector2>();
-        // Inactive objects are included so UI that is opened later already fits the narrowed
-        // layout.
-        foreach (Transform transform1 in GameObject.Find("UI Root").GetComponentsInChildren(typeof(Transform), includeInactive: true))
-        {
-            if (transform1.GetComponent<PolygonCollider2D>() != null)
-            {
-                foreach (Vector2 point in transform1.GetComponent<PolygonCollider2D>().points)
-                {
-                    newPoints.Add(new Vector2(point.x * scaleMultiplyier, point.y));
-                }
-
-                transform1.GetComponent<PolygonCollider2D>().points = newPoints.ToArray();
-                transform1.GetComponent<PolygonCollider2D>().offset = new Vector2(transform1.GetComponent<PolygonCollider2D>().offset.x * scaleMultiplyier, transform1.GetComponent<PolygonCollider2D>().offset.y);
-                newPoints.Clear();
-            }
-
-            if (transform1.GetComponent<InventorySlot>() != null)
-            {
-                UITexture thisTexture = transform1.GetComponent<UITexture>();
-                thisTexture.width = (int)(thisTexture.width * scaleMultiplyier);
-                thisTexture.transform.localPosition = new Vector3(thisTexture.transform.localPosition.x * scaleMultiplyier, thisTexture.transform.localPosition.y, thisTexture.transform.localPosition.z);
-            }
-
-            if (transform1.GetComponent<Item>() != null)
-            {
-                Item thisItem = transform1.GetComponent<Item>();
-                thisItem.sizeInMain = new Vector2(thisItem.sizeInMain.x * scaleMultiplyier, thisItem.sizeInMain.y);
-                thisItem.sizeInSpairs = new Vector2(thisItem.sizeInSpairs.x * scaleMultiplyier, thisItem.sizeInSpairs.y);
-            }
-
-            if (transform1.GetComponent<ItemToFind>() != null)
-            {
-                ItemToFind thisItem = transform1.GetComponent<ItemToFind>();
-
-                foreach (Transform child in thisItem.GetComponentsInChildren<Transform>())
-                {
-                    child.localPosition = new Vector3(child.localPosition.x * scaleMultiplyier, child.localPosition.y, child.localPosition.z);
-
-                    if (child.GetComponent<TweenPosition>() != null)
-                    {
-                        child.GetComponent<TweenPosition>().from = new Vector3(child.GetComponent<TweenPosition>().from.x * scaleMultiplyier, child.GetComponent<TweenPosition>().from.y, child.GetComponent<TweenPosition>().from.z);
-                        child.GetComponent<TweenPosition>().to = new Vector3(child.GetComponent<TweenPosition>().to.x * scaleMultiplyier, child.GetComponent<TweenPosition>().to.y, child.GetComponent<TweenPosition>().to.z);
-                    }
-
-                }
-            }
-
-            if (transform1.GetComponent<Shop>() != null)
-            {
-                Shop thisShop = transform1.GetComponent<Shop>();
-
-                foreach (Transform transform2 in thisShop.GetComponentsInChildren(typeof(Transform), includeInactive: true))
-                {
-                    if (transform2.GetComponent<UIWidget>() != null)
-                    {
-                        transform2.GetComponent<UIWidget>().width = (int)(transform2.GetComponent<UIWidget>().width * scaleMultiplyier);
-                        transform2.localPosition = new Vector3(transform2.localPosition.x * scaleMultiplyier, transform2.localPosition.y, transform2.localPosition.z);
-                    }
-                }
-            }
-
-            if (transform1.GetComponent<ItemPresenter>() != null)
-            {
-                ItemPresenter thisItem = transform1.GetComponent<ItemPresenter>();
-
-                foreach (Transform child in thisItem.GetComponentsInChildren<Transform>())
-                {
-                    child.localPosition = new Vector3(child.localPosition.x * scaleMultiplyier, child.localPosition.y, child.localPosition.z);
-                }
-            }
-
-            if (transform1.GetComponent<UISlider>() != null)
-            {
-                transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.x * scaleMultiplyier, transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.y, transform1.GetComponent<UISlider>().gameObject.GetComponentInChildren<UISprite>().transform.localScale.z);
-            }
-
-            if (transform1.GetComponent<UISprite>() != null && transform1.GetComponent<UISprite>().spriteName == "RotationEffect")
-            {
-                transform1.transform.localPosition = new Vector3(transform1.transform.localPosition.x * scaleMultiplyier, transform1.transform.localPosition.y, transform1.transform.localPosition.z);
-            }
-
-            if (transform1.GetComponent<UISprite>() != null && transform1.GetComponent<UISprite>().spriteName == "FlashingEffect")
-            {
-                transform1.transform.localPosition = new Vector3(transform1.transform.localPosition.x * scaleMultiplyier, transform1.transform.localPosition.y, transform1.transform.localPosition.z);
-            }
-            if (transform1.GetComponent<UISprite>() != null && transform1.GetComponent<UISprite>().spriteName == "QuestionSign")
-            {
-                transform1.transform.localPosition = new Vector3(transform1.transform.localPosition.x * scaleMultiplyier, transform1.transform.localPosition.y, transform1.transform.localPosition.z);
-            }
-        }
+        ScaleUIRoot(true);
+    }
+
+    /// <summary>
+    /// Multiplies by scaleMultiplyier when adjusting and divides by it when undoing, rather than
+    /// multiplying by the reciprocal, so each direction keeps its exact float arithmetic.
+    /// </summary>
+    private float ScaleX(float x, bool adjust)
+    {
+        return adjust ? x * scaleMultiplyier : x / scaleMultiplyier;
+    }
+
+    /// <summary>
+    /// Returns the width the widget should take. Adjusting records the width before the first
+    /// change in a cycle and the width it leaves behind. Undoing returns the recorded original when
+    /// the widget still has the width the adjusting pass gave it, and otherwise divides and
+    /// truncates.
+    /// </summary>
+    private int ScaleWidth(UIWidget widget, bool adjust)
+    {
+        if (adjust)
+        {
+            if (!originalWidths.ContainsKey(widget))
+            {
+                originalWidths[widget] = widget.width;
+            }
+            int scaled = (int)(widget.width * scaleMultiplyier);
+            adjustedWidths[widget] = scaled;
+            return scaled;
+        }
+
+        int adjustedWidth;
+        if (originalWidths.ContainsKey(widget) && adjustedWidths.TryGetValue(widget, out adjustedWidth) && adjustedWidth == widget.width)
+        {
+            // Marks the widget as restored, so a second match in the same pass keeps the
+            // original instead of dividing it again.
+            adjustedWidths[widget] = originalWidths[widget];
+            return originalWidths[widget];
+        }
+
+        return (int)(widget.width / scaleMultiplyier);
     }
 
     /// <summary>
